The checks that a dungeon is built properly (room boxes on the 4-unit grid, no rooms overlapping, every room reachable from the start room over the map) run only once, on floor one right after entering the portal. Going down a floor builds a whole new dungeon. The floor-change test only checks that the old rooms are gone and that at least four new ones exist. A deeper floor that came out misaligned, overlapping or cut off would pass unnoticed. Floors two and three, reached by a perk item and by the boss table, should get the same layout checks as floor one.

Today the floor-one test builds an array of room bounds and loops over every pair. It shrinks each box by 0.1 so shared wall faces don't count, asserts that no pair intersects, and asserts that each of min.x, min.z, max.x and max.z is a multiple of 4 to two decimals. It then maps each room's minimum corner to a map cell. From the start room's cell it runs a depth-first fill over the four neighbours of every reached cell whose map value is non-zero, and requires every room's cell to be reached. All of this sits inline in that one test, with local `boxes`, `Cell` and `reached`. The perk and boss-table test cannot reuse any of it.

That test goes down to floor 2 with a perk item, then to floor 3 when the table's timer runs out. After each change it checks the floor number, the subtitle and the kept cash. Only after the first does it also check that the first room is destroyed, that there are at least four rooms, and that the held object is still at the controller. A new layout is generated for each floor, so the same failures the floor-one test guards against could occur there. The likeliest cause would be leftovers from the previous floor's map or bounds feeding into the next generation. Nothing would notice.

I'll lift the grid, overlap and connectivity checks into a static helper next to `WorldCleared`. It takes the `WorldGenerator` and the room array. It reads the map itself through `GetMap()`, finds the single start room with `Assert.Single`, and looks up that room's box with `System.Array.IndexOf` instead of the `FindIndex` on a list. The floor-one test then calls it with `wg` and `rooms` at the point where the inline code stood. Its own `map` variable stays, because the corridor-cell and map-value checks further down still use it. Its own `Assert.Single` for the start room also stays, because the distance check uses `start`.

I deliberately leave out of the helper the checks that are specific to floor one. The room count is pinned to 4 to 6 there, and a deeper floor may well be allowed more rooms. The 80-unit distance bound is tied to the push-apart behaviour right after entry. The corridor-piece, door and torch checks are also left out: they depend on corridor pieces being direct children of the generator, and on the previous floor's pieces being gone. I would rather not assume that timing for later floors. Grid alignment, no overlaps and connectivity are the properties that define "a dungeon" regardless of floor.

The main edge case is timing. Floor one is checked 1.1 s after the second portal entry, and rooms probably keep being pushed apart and snapped for a while after they exist. In the perk test, floor 2 is asserted only five frames after the perk is used, and floor 3 only 0.2 s after the table fires. So before each layout check I run `EngineLoop.RunSeconds(1.1f)`, the same settling time floor one gets. I also re-assert the floor number, so a second descent during the wait would be caught rather than silently checked. The floor-2 wait goes before the table is created, so the table's 10.9 s and 0.2 s window is untouched. The floor-3 wait comes after the existing floor-3 assertions, so those keep their meaning.

An example of what the check catches: a room whose box has min.x = minX + 8 maps to column 2. If that column and its neighbours toward the start are non-zero in the map, the fill reaches it and the room passes. Under the present code this is checked only on floor one. A floor-2 room whose box edge ended at x = 10 would give 10 / 4 = 2.5, off by 0.5 from the nearest integer, and nothing would fail today. With the helper called on floor 2, the `Assert.Equal(0, …, 2)` fails for that room.

A second example: two floor-3 rooms sharing a wall at x = 12 do not count as overlapping, because the inner box shrunk by 0.1 ends at 11.9. Two rooms overlapping by 4 units would fail with "A overlaps B". Today that passes on floor 3, where no rooms are checked at all.

The floor-one behaviour stays exactly as it is. The same assertions run in the same order on the same data, now through the helper. The only effect visible to the suite is that the perk test runs about 2.2 s longer and asserts the layout of floors 2 and 3. `ItemTests` only uses `EnterPortal`, which is untouched.

@@ -62,6 +62,43 @@
     /// generator has no children left, and the minimap is hidden.
     /// </summary>
     static bool WorldCleared(GameHandler gh) => Scene.homeBase.activeSelf && gh.worldGenerator.transform.childCount == 0 && !gh.minimap.gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks the layout of the floor now built: every room box edge lies on a multiple of 4, no
+    /// two boxes overlap, and every room is reached from the single start room over the map's
+    /// rooms, doors and corridors.
+    /// </summary>
+    static void AssertConnectedOnGrid(WorldGenerator wg, GameObject[] rooms)
+    {
+        int[,] map = wg.GetMap();
+        GameObject start = Assert.Single(rooms, r => r.name.StartsWith("StartRoom"));
+        Bounds[] boxes = rooms.Select(r => r.GetComponent<BoxCollider>().bounds).ToArray();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Bounds inner = boxes[i];
+            // Shrinking each box by 0.1 lets rooms share a wall face without counting as an
+            // overlap. Each box edge must lie on a multiple of 4, compared to two decimals.
+            inner.Expand(-0.1f);
+            Assert.All(new[] { boxes[i].min.x, boxes[i].min.z, boxes[i].max.x, boxes[i].max.z }, v => Assert.Equal(0, Mathf.Abs(v / 4 - Mathf.Round(v / 4)), 2));
+            for (int j = i + 1; j < boxes.Length; j++)
+                Assert.False(inner.Intersects(boxes[j]), rooms[i].name + " overlaps " + rooms[j].name);
+        }
+
+        Vector2Int Cell(Bounds b) => new Vector2Int((Mathf.RoundToInt(b.min.x) - wg.minX) / 4, (Mathf.RoundToInt(b.min.z) - wg.minZ) / 4);
+        // A room maps to the cell of its minimum corner; for example, min.x = minX + 8 gives
+        // column 2. A depth-first fill then spreads to the four neighbours of each reached cell
+        // that holds any non-zero map value.
+        var reached = new HashSet<Vector2Int> { Cell(boxes[System.Array.IndexOf(rooms, start)]) };
+        var todo = new Stack<Vector2Int>(reached);
+        while (todo.Count > 0)
+        {
+            Vector2Int c = todo.Pop();
+            foreach (Vector2Int n in new[] { new Vector2Int(c.x + 1, c.y), new Vector2Int(c.x - 1, c.y), new Vector2Int(c.x, c.y + 1), new Vector2Int(c.x, c.y - 1) })
+                if (n.x >= 0 && n.y >= 0 && n.x < map.GetLength(0) && n.y < map.GetLength(1) && map[n.x, n.y] != 0 && reached.Add(n))
+                    todo.Push(n);
+        }
+        Assert.All(boxes, b => Assert.Contains(Cell(b), reached));
+    }
 
     [Fact]
     public void StartCommandStandsTheHeadsetOnTheStartWithHeartsAndActivatorAndBodyFollowing()
@@ -142,33 +179,8 @@
         GameObject start = Assert.Single(rooms, r => r.name.StartsWith("StartRoom"));
         // Pushed apart, not flung: every room lies within a few room widths of the start room.
         Assert.All(rooms, r => Assert.InRange(Vector3.Distance(r.transform.position, start.transform.position), 0, 80));
-        Bounds[] boxes = rooms.Select(r => r.GetComponent<BoxCollider>().bounds).ToArray();
-        for (int i = 0; i < boxes.Length; i++)
-        {
-            Bounds inner = boxes[i];
-            // Shrinking each box by 0.1 lets rooms share a wall face without counting as an
-            // overlap. Each box edge must lie on a multiple of 4, compared to two decimals.
-            inner.Expand(-0.1f);
-            Assert.All(new[] { boxes[i].min.x, boxes[i].min.z, boxes[i].max.x, boxes[i].max.z }, v => Assert.Equal(0, Mathf.Abs(v / 4 - Mathf.Round(v / 4)), 2));
-            for (int j = i + 1; j < boxes.Length; j++)
-                Assert.False(inner.Intersects(boxes[j]), rooms[i].name + " overlaps " + rooms[j].name);
-        }
-
-        // Every room is reached from the start room over the map's rooms, doors and corridors.
-        Vector2Int Cell(Bounds b) => new Vector2Int((Mathf.RoundToInt(b.min.x) - wg.minX) / 4, (Mathf.RoundToInt(b.min.z) - wg.minZ) / 4);
-        // A room maps to the cell of its minimum corner; for example, min.x = minX + 8 gives
-        // column 2. A depth-first fill then spreads to the four neighbours of each reached cell
-        // that holds any non-zero map value.
-        var reached = new HashSet<Vector2Int> { Cell(boxes[rooms.ToList().FindIndex(r => r.name.StartsWith("StartRoom"))]) };
-        var todo = new Stack<Vector2Int>(reached);
-        while (todo.Count > 0)
-        {
-            Vector2Int c = todo.Pop();
-            foreach (Vector2Int n in new[] { new Vector2Int(c.x + 1, c.y), new Vector2Int(c.x - 1, c.y), new Vector2Int(c.x, c.y + 1), new Vector2Int(c.x, c.y - 1) })
-                if (n.x >= 0 && n.y >= 0 && n.x < map.GetLength(0) && n.y < map.GetLength(1) && map[n.x, n.y] != 0 && reached.Add(n))
-                    todo.Push(n);
-        }
-        Assert.All(boxes, b => Assert.Contains(Cell(b), reached));
+        // Rooms lie on the grid without overlapping and are all connected to the start room.
+        AssertConnectedOnGrid(wg, rooms);
 
         // Each corridor cell got its real piece; rooms got interiors and lost the doors that face corridors.
         var corridorCells = new List<(int, int)>();
@@ -238,6 +250,11 @@
         Assert.True(firstRoom == null && Util.GetAllRooms().Length >= 4);
         Assert.Equal((2, "Floor 2", 7), (gh.currentFloor, gh.onScreenInfos.txtSubtitle.text, Scene.player.currentCash));
         Near(Scene.rightController.transform.position, held.transform.position);
+        // Given the same 1.1 s to settle as floor one, floor two must lie on the grid without
+        // overlaps, with every room connected to its start room.
+        EngineLoop.RunSeconds(1.1f);
+        Assert.Equal(2, gh.currentFloor);
+        AssertConnectedOnGrid(gh.worldGenerator, Util.GetAllRooms());
 
 #pragma warning disable CS0618
         // CS0618 is silenced around SpawnUpgrades. A deactivated table that spawns upgrades shows
@@ -251,6 +268,10 @@
         Assert.Equal(2, gh.currentFloor);
         EngineLoop.RunSeconds(0.2f);
         Assert.Equal((3, "Floor 3", 7), (gh.currentFloor, gh.onScreenInfos.txtSubtitle.text, Scene.player.currentCash));
+        // Floor three, reached by the table, gets the same settling time and layout checks.
+        EngineLoop.RunSeconds(1.1f);
+        Assert.Equal(3, gh.currentFloor);
+        AssertConnectedOnGrid(gh.worldGenerator, Util.GetAllRooms());
         Assert.Equal(0, Debug.errorCount);
     }
 
